An opponent card in the arena only ever shows the first reward for beating that opponent. When the opponent data carries two or more rewards, the rest never appear, so the player picks a fight without knowing everything it pays. The card should present every reward it receives, one after another in the existing reward spot, each for about three seconds, then start over. A newly set opponent begins with its first reward. Cards with a single reward, or none, should look exactly as they do now, and so should the wording of the reward text.

The reward part of SetContentImpl checks that rewardItems is non-null and has a Count above zero, switches the reward group on, and then fills the label and the icon from rewardItems[0]. No other index is read there, and the comment above it says outright that only the first reward is shown. The data arrives as a list, so the card receives more than it displays, and nothing on it hints that something is left out.

Take an opponent whose list holds a reward of 50 followed by a reward of 3 of another type. Under the present lines the label ends in "x50" with the icon of the first type, and it stays that way for as long as that opponent is on the card. The 3 of the second type is simply lost to the player, although the arena card is exactly where someone weighs whether the opponent is worth fighting.

The obvious alternative is to show all rewards at once by cloning the reward group and placing the copies side by side. I decide against that because the code holds one label, one sprite and one root for rewards, and nothing here tells me how much room the prefab leaves beside them. Any offset I picked would be a guess that could overlap other widgets. Joining the amounts into one string is no better, since each amount needs its own icon and there is a single sprite. Taking turns in the existing spot needs no layout change at all.

So I move the two lines that fill the label and icon into a ShowReward method that takes an index, and SetContentImpl calls it with 0. The string is built the same way as before, with the same localized text and the same six spaces before the "x", and the icon still comes from CommonTools.GetTokenTypeSmallIcon. Right after content is set, the card therefore looks just as it does today for any non-empty list.

The stepping itself lives in Update. It returns at once unless the current opponent has more than one reward, then compares Time.realtimeSinceStartup with a stored deadline, and once the deadline is reached it shows the next index modulo Count. ShowReward sets both the index and the new deadline, so the two cannot drift apart, whether the call comes from fresh content or from the timer.

With the 50 and 3 example, suppose the content is set when the clock reads 10.0. The label shows "x50" and the deadline becomes 13.0. A frame at 12.9 changes nothing. A frame at 13.02 computes (0 + 1) % 2, which is 1, so the card shows "x3" with the second icon and the deadline moves to 16.02. The step after that computes (1 + 1) % 2, which is 0, and "x50" is back.

I use the real-time clock and not an accumulated frame delta because this is interface timing, and it should keep going if the game scales or pauses its own time. Setting the deadline from the current moment also matters after a long gap. If the card is inactive for a minute, the first frame afterwards makes a single step and then waits the full three seconds, and it does not race through the steps it missed. That one early step on return seems harmless to me.

Update can run before any opponent has been set, at which point AsyncSpriteData is still null, so the check for several rewards tests that first, then the list, then its Count. With a null or empty list the else branch still hides the reward group and Update does nothing. With exactly one reward the count test fails, so the label is never rewritten and the card remains still.

Changing opponents in mid-turn is the other case worth care. If the card is on the second reward and a new opponent arrives with only one, an index carried over would point past the end of the new list. Because SetContentImpl always goes through ShowReward(0) when there is something to show, the position starts afresh. If the new list is empty, the old index remains stored, but nothing reads it until a later opponent with rewards resets it. Null content still returns early and keeps the previous opponent, whose rewards go on taking turns, and I say so in the comment there.

A few other comments become untrue and need mending. The header speaks of the first reward only, and the summary on AsyncSpriteData names the click and combat handlers as its readers, where the reward display now reads it on later frames too. The note about the format with the "x50" example moves along with the code it describes. I know that the arena's main screen hands ClickThisOpponentItem to the player guide as a callback, and that method keeps its name and signature.

One thing to check before relying on this is ASUIItemBase. Cards are probably Unity components, since callers use their gameObject, so Update should be invoked each frame. If the base class has an Update of its own, though, the private one here would hide it, and the compiler would probably warn about that. In that case the right form is an override that calls the base first.

A test should pin down four things: a list of two shows the first reward immediately, the second once three seconds have passed, and the first again after another three; a list of one never changes; a null or empty list leaves the group hidden; and setting a one-reward opponent while the previous one is on its second reward shows the new first reward without an index error. Checking the exact label text for an amount of 50 would also guard the wording against accidental change.

@@ -1,6 +1,7 @@
 /*
  * Shows one arena opponent card. SetContentImpl takes an AsyncSpriteDataItem, fills power, name,
- * level, rank and the first reward, and renders the opponent's 3D model into a texture. Widgets
+ * level, rank and the rewards, and renders the opponent's 3D model into a texture. When there are
+ * several rewards, Update shows them in turn in the one reward spot the card has. Widgets
  * and the rotate script are bound in OnPostWidgetAssemble, which must run before any content is
  * set. ClickThisOpponentItem asks for confirmation, and OnClickCombat then sends the enter request
  * for the opponent set last. OnDestroy releases the render unit and the particle effect.
@@ -21,6 +22,14 @@
 
     private UISprite mRewardTypeSprite;
     private GameObject mRewardRoot;
+
+    // How long each reward stays on the card when the opponent has more than one.
+    private const float RewardShowSeconds = 3f;
+
+    // Index in rewardItems of the reward on the card, and the real time at which the next one is due.
+    private int mRewardIndex;
+    private float mNextRewardTime;
+
     private GameObject mModel;
     private GameObject mRank;
 
@@ -28,7 +37,8 @@
 
     /// <summary>
     /// Holds the last content set; the click and combat handlers read it, so they assume
-    /// SetContentImpl has already run.
+    /// SetContentImpl has already run. Update reads it too, to step through the rewards, but it
+    /// can run earlier and allows for null.
     /// </summary>
     private AsyncSpriteDataItem AsyncSpriteData;
     private int mSpriteId;
@@ -100,7 +110,8 @@
     }
     public override void SetContentImpl(object content)
     {
-        // Null content leaves the previous opponent's labels, model and AsyncSpriteData in place.
+        // Null content leaves the previous opponent's labels, model and AsyncSpriteData in place,
+        // and its rewards go on taking turns.
         if (content == null)
             return;
 
@@ -113,13 +124,12 @@
         mLevel.text = string.Format(ManualLangCommon.GetString(24401), AsyncSpriteData.level.ToString());
         mItemRankLabel.text = AsyncSpriteData.rank.ToString();
 
-        // Only the first reward is shown, and with no rewards the reward group is hidden. A reward
-        // of 50, for example, shows the localized label, six spaces and "x50".
+        // A newly set opponent always starts with its first reward, and Update brings up any
+        // others in turn. With no rewards the reward group is hidden.
         if (AsyncSpriteData.rewardItems != null && AsyncSpriteData.rewardItems.Count > 0)
         {
             NGUITools.SetActive(mRewardRoot, true);
-            mRewardNumLabel.text = ManualLangCommon.GetString(350001) + "      x" + AsyncSpriteData.rewardItems[0].rewardNum;
-            mRewardTypeSprite.spriteName = CommonTools.GetTokenTypeSmallIcon(AsyncSpriteData.rewardItems[0].rewardType);
+            ShowReward(0);
         }
         else
         {
@@ -138,6 +148,40 @@
         Load3DCharacter(outwardInfo);
     }
 
+
+    /// <summary>
+    /// Puts one reward of the current opponent on the card and starts its display time. A reward
+    /// of 50, for example, shows the localized label, six spaces and "x50".
+    /// </summary>
+    private void ShowReward(int index)
+    {
+        mRewardIndex = index;
+        // Counted from now, so a card that was inactive for a while makes one step and not many.
+        mNextRewardTime = Time.realtimeSinceStartup + RewardShowSeconds;
+
+        mRewardNumLabel.text = ManualLangCommon.GetString(350001) + "      x" + AsyncSpriteData.rewardItems[index].rewardNum;
+        mRewardTypeSprite.spriteName = CommonTools.GetTokenTypeSmallIcon(AsyncSpriteData.rewardItems[index].rewardType);
+    }
+
+    private bool HasSeveralRewards()
+    {
+        return AsyncSpriteData != null
+            && AsyncSpriteData.rewardItems != null
+            && AsyncSpriteData.rewardItems.Count > 1;
+    }
+
+    private void Update()
+    {
+        // A single reward stays on the card unchanged.
+        if (!HasSeveralRewards())
+            return;
+
+        if (Time.realtimeSinceStartup < mNextRewardTime)
+            return;
+
+        // After the last reward the first one comes round again.
+        ShowReward((mRewardIndex + 1) % AsyncSpriteData.rewardItems.Count);
+    }
 
     public void ClickThisOpponentItem()
     {
